The row-parsing tests claim more than they check, so several real parsing mistakes would still pass. The clone test only changes the clone and looks at the original. A `Clone` that returns a fresh object without the copied mission types, speaker or flags would pass. The "9"/"nobody" row is built twice but only its first mission type and speaker are checked. The blank-cell test names three failure forms, an empty cell, a space and a decimal, yet tries only one form per row. The tests should check everything their comments promise.

The level test builds a row with code "0" and speaker "teacher" and checks the three mission types, the speaker and the two flags. It then calls `Level("9", "nobody")` twice, once for `missionType1` and once for `speaker`. Each call builds a fresh row and reads one field. The helper's comment says only the first mission code and the speaker vary, so every other field of that second row should match the first. Nothing checks this. If a constructor bug made the mission1 cell leak into `missionType2`, or made an unknown speaker reset `has_boss`, the test would stay green.

I will build the "9"/"nobody" row once and check more of it. `missionType1` should be `isVictory` and `speaker` should be `player`, as today. `missionType2` should be `health` and `missionType3` should be `timeLessThan`, like the first row. `has_boss` should be true and `has_npc` false. The title and `missionCount1` should equal those of the "0" row, so its title is "Bridge" and its count is 1. All of these follow from the first row's assertions, because the remaining 21 cells are the same strings.

The clone check has a weaker gap. It sets `clone.title` to "Other" and `clone.missionCount1` to 99, then checks that the original still reads "Bridge" and 1. This catches a `Clone` that returns `this`. It does not catch a `Clone` that returns a new, mostly empty `LevelInfo`: the original is untouched either way. The comment says the clone is independent, but a clone is only useful if it also starts as a copy.

So before changing anything I will check `Assert.NotSame(level, clone)`. I will also check that the clone carries "Bridge" and 1, the three mission types, the speaker and both flags. After the mutation I keep the two checks on the original and add that the clone now reads "Other" and 99. That last pair also pins that the fields can be written on the clone.

Comparing the clone field by field with `level` is better than repeating the literal enum values. It says what the test means: the clone equals the original, whatever the original parsed to. The first two checks still use literals, "Bridge" and 1, to match the original checks that follow.

The exception test says an empty cell, a space or a decimal in an integer cell throws `FormatException`. Today each row gets one of the three. `Level` and `AchievementBonusInfo` get "", `ChestBonusInfo` gets " " and `WeaponUpgradeInfo` gets "10.5". A constructor that trimmed and defaulted blank cells to zero would pass only the upgrade check. One that used a lenient float parse would pass the level, achievement and chest checks.

I will try all three forms on the cell each row already uses. That is the mission1 cell of `Level`, the second cell of `AchievementBonusInfo`, and the fourth cell of `ChestBonusInfo` and `WeaponUpgradeInfo`. These cells are already known to be integers, because the existing assertions show them throwing or parsing to `starNeeded` 4 and `propertyDamage` 10.

For the decimals I use "0.5", "2.5", "4.5" and the existing "10.5". An integer parse rejects a decimal point under any culture, so these throw regardless of the machine's locale. A whitespace-only string throws `FormatException` from an integer parse just as "" does. So for example `new ChestBonusInfo("1", "2", "3", "", ...)` throws today in a correct constructor but is never tried. After the change it is tried, and a silent zero there would fail the test.

Nothing is loosened. Every existing assertion stays with the same expected value; the only exception is the repeated `Level("9", "nobody")` calls, which are folded into one local whose fields are checked. I update the clone comment because it now covers both directions. I leave the exception comment's first sentence as it is and add that each row is tried with all three forms. The weapon-table test and the `Level` helper stay as they are.

@@ -47,15 +47,38 @@
         Assert.Equal(MyUILabel.Talker.policeman, level.speaker);
         Assert.True(level.has_boss);
         Assert.False(level.has_npc);
-        Assert.Equal(LevelInfo.MissionType.isVictory, Level("9", "nobody").missionType1);
-        Assert.Equal(MyUILabel.Talker.player, Level("9", "nobody").speaker);
+        // Only the first mission code and the speaker differ, so every other field of this row
+        // must come out the same as for the "0"/"teacher" row.
+        LevelInfo other = Level("9", "nobody");
+        Assert.Equal(LevelInfo.MissionType.isVictory, other.missionType1);
+        Assert.Equal(LevelInfo.MissionType.health, other.missionType2);
+        Assert.Equal(LevelInfo.MissionType.timeLessThan, other.missionType3);
+        Assert.Equal(MyUILabel.Talker.player, other.speaker);
+        Assert.Equal(level.title, other.title);
+        Assert.Equal(level.missionCount1, other.missionCount1);
+        Assert.True(other.has_boss);
+        Assert.False(other.has_npc);
 
-        // Changing the clone's title and count leaves the original's values unchanged.
+        // The clone is a separate object that starts with every value of the original.
         LevelInfo clone = (LevelInfo)level.Clone();
+        Assert.NotSame(level, clone);
+        Assert.Equal("Bridge", clone.title);
+        Assert.Equal(1, clone.missionCount1);
+        Assert.Equal(level.missionType1, clone.missionType1);
+        Assert.Equal(level.missionType2, clone.missionType2);
+        Assert.Equal(level.missionType3, clone.missionType3);
+        Assert.Equal(level.speaker, clone.speaker);
+        Assert.Equal(level.has_boss, clone.has_boss);
+        Assert.Equal(level.has_npc, clone.has_npc);
+
+        // Changing the clone's title and count leaves the original's values unchanged, and the
+        // clone keeps the new values.
         clone.title = "Other";
         clone.missionCount1 = 99;
         Assert.Equal("Bridge", level.title);
         Assert.Equal(1, level.missionCount1);
+        Assert.Equal("Other", clone.title);
+        Assert.Equal(99, clone.missionCount1);
     }
 
     [Fact]
@@ -65,10 +88,18 @@
         Assert.Equal(4, new ChestBonusInfo("1", "2", "3", "4", "5", "6", "7", "8").starNeeded);
         Assert.Equal(10, new WeaponUpgradeInfo("1", "2", "3", "10", "1", "1", "1", "1").propertyDamage);
         // An empty cell, a space or a decimal in an integer cell throws FormatException, so every
-        // such cell must hold a whole number.
+        // such cell must hold a whole number. Each row is tried with all three forms.
         Assert.Throws<FormatException>(() => Level("", "player"));
+        Assert.Throws<FormatException>(() => Level(" ", "player"));
+        Assert.Throws<FormatException>(() => Level("0.5", "player"));
         Assert.Throws<FormatException>(() => new AchievementBonusInfo("1", "", "3", "4", "5", "6", "7"));
+        Assert.Throws<FormatException>(() => new AchievementBonusInfo("1", " ", "3", "4", "5", "6", "7"));
+        Assert.Throws<FormatException>(() => new AchievementBonusInfo("1", "2.5", "3", "4", "5", "6", "7"));
+        Assert.Throws<FormatException>(() => new ChestBonusInfo("1", "2", "3", "", "5", "6", "7", "8"));
         Assert.Throws<FormatException>(() => new ChestBonusInfo("1", "2", "3", " ", "5", "6", "7", "8"));
+        Assert.Throws<FormatException>(() => new ChestBonusInfo("1", "2", "3", "4.5", "5", "6", "7", "8"));
+        Assert.Throws<FormatException>(() => new WeaponUpgradeInfo("1", "2", "3", "", "1", "1", "1", "1"));
+        Assert.Throws<FormatException>(() => new WeaponUpgradeInfo("1", "2", "3", " ", "1", "1", "1", "1"));
         Assert.Throws<FormatException>(() => new WeaponUpgradeInfo("1", "2", "3", "10.5", "1", "1", "1", "1"));
     }
 }
